Let the encryption service class accept a Stream wherever it hashes, decrypts or does salted encryption. Today those operations take only a string or a byte array, although the class already takes a Stream for basic encryption. Anyone holding a file or download as a Stream has to copy it into an array first, and wrap the result again afterwards.

A Stream should be treated exactly like the same bytes passed as an array, counting from its current position. The caller's Stream must stay open. Existing calls, results and the IEncryptionService contract must not change.

The class is a thin layer over the static EncryptionManager. Its header says overloads differ only in whether the payload is a string, a byte array or a Stream, which suggests that all three shapes are on offer everywhere. They are not. CalculateMD5, DecryptBasic, DecryptWithSalt and EncryptWithSalt each come in a string and a byte array form only, and a Stream is accepted by EncryptBasic alone. That unevenness is the gap I want to close.

The cost falls on whoever has a Stream. To hash one today, they have to drain it into an array, remember whether it had already been partly read, and pass the array on. For decryption and salted encryption they also get an array back and have to wrap it if the next step expects a Stream. None of that is hard, but each copy of it is a chance to start at the wrong position or to dispose something that belongs to somebody else.

I cannot simply forward a Stream for these four operations the way the other members forward their arguments. I know of no manager overload taking a Stream for them, and calling one on a guess could break the build. What I can rely on is the byte array overload that each of the four already has. So the new overloads read the payload into an array, call this class's own byte array overload and, where the result is data rather than a hash, present it as a Stream again.

Going through the byte array overloads also gives the behaviour a simple definition: a Stream yields what its remaining bytes yield as an array. I considered doing the cryptography directly on the Stream with the platform's classes, which would avoid buffering. That would put a second copy of the key and format handling beside the manager's, and the two could drift apart. A wrapper that holds no state and makes no cryptographic choices should stay that way.

The price is memory. The whole payload sits in an array, and for a short time in the intermediate MemoryStream as well, before the manager even starts. That is no worse than what a caller has to do by hand today, but it means these overloads are a convenience and not a way to process very large files in constant space. The header should say that the payload is read into memory, so nobody assumes otherwise.

Position needs a firm rule. I read from the current position to the end, because that is what Stream.CopyTo does and what code consuming a Stream normally expects. Rewinding would fail on a Stream that cannot seek, and it would silently include a prefix that the caller had deliberately skipped. After the call the input is at its end and still open. Somebody who hashes a Stream and then wants to read it has to seek back, so I put that in the comment on the hashing overload.

Take a MemoryStream over the bytes 1, 2, 3, 4. At present CalculateMD5 with that Stream does not compile, since neither the byte array nor the string overload accepts it. With the new overload and Position 0, the manager receives the array 1, 2, 3, 4 and returns the same string as a direct byte array call. With Position 2 it receives 3, 4 and returns the hash of those two bytes. An empty Stream becomes an array of length zero, which is passed on like any other.

Null deserves a moment, because the comment above DecryptBasic says the wrapper makes no null checks of its own. If a null Stream reached CopyTo, the failure would come from the wrapper and not from the manager. I would rather turn a null Stream into a null array, so the manager decides, just as it does when a null byte array is passed. In the other direction, a null array from the manager comes back as a null Stream. The existing comment is really about the passphrase and the salt, so I reword it to say so, and to speak of the WithSalt overloads now that they are more than a pair.

The returned Stream is a MemoryStream opened without write access and positioned at its start, so it can be read at once. It is independent of the input, which means disposing one does not affect the other. Read-only is the honest choice: a MemoryStream over a fixed array cannot grow anyway, and nothing would come of writing into decrypted output.

Existing callers are safe as far as overload resolution goes. The calls I know of pass strings to DecryptBasic, EncryptBasic and the salted methods, and those still bind to the string overloads. Adding a third reference type could only cause trouble for a bare null literal, and that is already ambiguous between string and byte array for all four names. The new members are public on the class but not on IEncryptionService, and the service is registered under that interface. Code that resolves it through the interface will therefore not see them until the interface gains them too. I leave that out because other implementations probably exist and would have to follow.

One thing I do not want to promise is that DecryptBasic on a Stream reverses EncryptBasic on a Stream. The new overload decrypts what the byte array overload decrypts, and whether the manager's Stream encryption writes that same layout still has to be checked in the manager. The comment therefore describes the result in terms of the byte array overload only. The header also has to change, since it claims that every argument passes through unchanged and that every overload reaches a manager overload with the same parameter types. The hashing comment, which speaks of two overloads, needs the third.

Tests should compare the Stream hash with the byte array hash, once from the start and once from a non-zero position, and assert that the input can still be read after seeking back. For the salted methods I would encrypt through a Stream and decrypt through the byte array overload, then the other way round. Comparing two ciphertexts directly would be fragile if the manager puts anything random in its output. A last case with an input that cannot seek would show that nothing depends on Length or Position.

@@ -1,10 +1,15 @@
 /*
  * Puts the static EncryptionManager's hash, key generation, encrypt, decrypt and encrypted-file
- * members behind IEncryptionService, passing every argument through unchanged. The class holds no
- * state, so anything shared between calls, such as keys or files written to disk, belongs to the
- * manager. Overloads differ only in whether the payload is a string, a byte array or a Stream. The
- * compiler picks one from the static type of the argument, and it then reaches the manager
- * overload with the same parameter types.
+ * members behind IEncryptionService, passing every argument of those members through unchanged. The
+ * class holds no state, so anything shared between calls, such as keys or files written to disk,
+ * belongs to the manager. Overloads differ only in whether the payload is a string, a byte array or
+ * a Stream, and the compiler picks one from the static type of the argument.
+ *
+ * The Stream overloads of CalculateMD5, DecryptBasic, DecryptWithSalt and EncryptWithSalt are not
+ * part of the interface. They read the payload into memory and go through the manager's byte array
+ * overload, so a Stream gives what the same bytes passed as an array give. Every other overload,
+ * the Stream one of EncryptBasic included, reaches the manager overload with the same parameter
+ * types.
  */
 using System.IO;
 
@@ -19,8 +24,8 @@
         public string ServiceName { get { return "EncryptionService"; } }
 
         /// <summary>
-        /// A byte array lands on this CalculateMD5 overload and a string lands on the next one.
-        /// Both return the manager's string as is.
+        /// A byte array lands on this CalculateMD5 overload, a string on the next one and a Stream on
+        /// the one after that. All three return the manager's string as is.
         /// </summary>
         public string CalculateMD5(byte[] image)
         {
@@ -32,14 +37,23 @@
             return RemoteDesktopManager.Managers.EncryptionManager.CalculateMD5(value);
         }
 
+        /// <summary>
+        /// Hashes what is left of the Stream, from its current position to its end. The Stream stays
+        /// open and is not rewound, so a caller that goes on to read it has to seek back itself.
+        /// </summary>
+        public string CalculateMD5(Stream content)
+        {
+            return CalculateMD5(ReadRemaining(content));
+        }
+
         public string CreateHash(string value)
         {
             return RemoteDesktopManager.Managers.EncryptionManager.CreateHash(value);
         }
 
         /// <summary>
-        /// The passphrase, and for the WithSalt pair the salt value, reach the manager untouched,
-        /// because this wrapper does no trimming or null checks of its own.
+        /// The passphrase, and for the WithSalt overloads the salt value, reach the manager untouched,
+        /// because this wrapper does no trimming or null checks on them.
         /// </summary>
         public byte[] DecryptBasic(byte[] data, string passPhrase)
         {
@@ -51,6 +65,15 @@
             return RemoteDesktopManager.Managers.EncryptionManager.DecryptBasic(cipherText, passPhrase);
         }
 
+        /// <summary>
+        /// Decrypts what is left of the Stream as the byte array overload would. The result is a new
+        /// read-only Stream positioned at its start. The caller disposes both Streams.
+        /// </summary>
+        public Stream DecryptBasic(Stream cipherText, string passPhrase)
+        {
+            return OpenRead(DecryptBasic(ReadRemaining(cipherText), passPhrase));
+        }
+
         public string DecryptWithSalt(string cipherText, string passPhrase, string saltValue)
         {
             return RemoteDesktopManager.Managers.EncryptionManager.DecryptWithSalt(cipherText, passPhrase, saltValue);
@@ -59,6 +82,11 @@
         public byte[] DecryptWithSalt(byte[] cipherText, string passPhrase, string saltValue)
         {
             return RemoteDesktopManager.Managers.EncryptionManager.DecryptWithSalt(cipherText, passPhrase, saltValue);
+        }
+
+        public Stream DecryptWithSalt(Stream cipherText, string passPhrase, string saltValue)
+        {
+            return OpenRead(DecryptWithSalt(ReadRemaining(cipherText), passPhrase, saltValue));
         }
 
         public string EncryptBasic(string plainText, string passPhrase)
@@ -85,6 +113,11 @@
             return RemoteDesktopManager.Managers.EncryptionManager.EncryptWithSalt(plainText, passPhrase, saltValue);
         }
 
+        public Stream EncryptWithSalt(Stream plainText, string passPhrase, string saltValue)
+        {
+            return OpenRead(EncryptWithSalt(ReadRemaining(plainText), passPhrase, saltValue));
+        }
+
         public byte[] GenerateKey()
         {
             return RemoteDesktopManager.Managers.EncryptionManager.GenerateKey();
@@ -104,5 +137,31 @@
         {
             RemoteDesktopManager.Managers.EncryptionManager.SaveObjectToEncryptedFile(fileName, value, salt, ntfsEncrypt);
         }
+
+        /// <summary>
+        /// Copies the Stream from its current position to its end and leaves it open. Null stays
+        /// null, so the manager gets the same argument as in a call with a null byte array.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Presents a result of the manager as a read-only Stream, or as null if there is none.
+        /// </summary>
+        private static Stream OpenRead(byte[] data)
+        {
+            return data == null ? null : new MemoryStream(data, false);
+        }
     }
 }
